The speech bubble loses its place whenever its animation is disturbed. Asking it to show while it is shrinking, or already open, flattens it to zero height and regrows it, which reads as a flicker. If its object is deactivated mid-animation, it stays stuck half open when it returns, and a request made while the object is inactive never reaches the graphics. Showing and hiding should continue from the current height at one steady speed, so shorter distances take less time. Deactivation should leave the bubble fully open or fully closed, as last requested. A first show must still grow from flat.

The trouble starts with how Show picks its starting point. It passes a fixed vector of (1, 0, 1) as the origin, and Animate writes that origin to localScale on its first pass, where t is 0. Whatever height the bubble has at that moment is thrown away. Hide does better, because it hands over transform.localScale, so a Hide that cuts into a Show shrinks from where the bubble is. The two directions are asymmetric, and only one of them is smooth.

Take maxUpScale at 1.5, animSpeed at 15 and a steady 60 fps. A fully open bubble told to hide has height 0.75 after two frames. If SetVisibility(true) arrives then, the present code drops the height to 0 at once and climbs through 0.375, 0.75 and 1.125 back to 1.5 over four frames. Calling SetVisibility(true) on a bubble already standing at 1.5 does the same: it collapses and regrows although nothing about its visibility is changing. With the new lines the first case goes from 0.75 to 1.125 to 1.5 in two frames, and the second does not move at all.

Passing the current scale as Show's origin would cure the jump but leave a second oddity. Animate runs t from 0 to 1 in the same time whatever the distance, so a Hide that catches a Show at height 0.375 spends four frames creeping down in steps of about 0.094. I would rather have one speed for the bubble. Vector3.MoveTowards with a step of maxUpScale * animSpeed * Time.deltaTime gives 0.375 per frame at these settings, so a full rise still takes four frames and that early Hide finishes in one. Animate then needs no origin parameter, because the transform itself holds the state.

The very first show needs care. Before this class has touched the scale, localScale is whatever the object was created with, probably something non-zero from a prefab, since UnitMessage keeps a messageBubblePrefab. Continuing from that value would make the first appearance start partly or wholly grown. I therefore keep a private flag, scaleSet, and flatten the transform once when the first request is a show. A first request to hide still starts from the existing scale, as it does now, though it may finish sooner if that scale is shorter than a full bubble.

I considered using anim as that signal instead of a new flag, since it stays non-null after a coroutine finishes. It stops working once deactivation clears anim: a bubble that had settled open would look untouched and flatten itself on the next show. A separate flag says exactly what I mean and survives that case.

Deactivation is the other half of the problem. Unity stops a GameObject's coroutines when it becomes inactive and does not resume them. A bubble caught at 0.75 while opening therefore comes back at 0.75 with visible true, and one caught while closing comes back with its sprites and text still enabled. An OnDisable handler can drop the stored coroutine and jump to the state in visible. If an animation has already finished, the jump writes the values that are already there, so I do not need to track whether it is still running. If nothing has ever been requested, anim is null and the handler leaves the object alone.

A request on an inactive object fails differently. StartCoroutine cannot start there and Unity logs an error, so visible changes while the renderers and scale do not. SetVisibility can check gameObject.activeInHierarchy and apply the end state directly. The bubble is then right the moment its object comes back, without playing an animation nobody could have watched. Both paths share one helper, so the end states cannot drift apart, and switching the three renderers moves into a helper that Show and Hide use as well.

Disabling only the component, with its object still active, also triggers OnDisable. Unity lets coroutines carry on in that case today, so the bubble will now jump to its end state instead of animating there. I accept that, as the result is the same state a few frames earlier. The class is partial, so I still have to check that no other part declares OnDisable.

The loop condition compares Vector3 values, and Unity treats very close vectors as equal. The loop can therefore end a hair short of the target, so the assignment after it stays and guarantees the exact scale. SetVisibility keeps its signature, and visible, anim, animSpeed and maxUpScale keep their names and types, so code that holds a bubble, as UnitMessage does in msgBubble, compiles as before.

A play mode test should pin down five things: a first show starts at height 0 and ends at exactly 1.5; a show issued during a hide never lowers the height; a repeated show leaves an open bubble at 1.5; deactivating mid-show and mid-hide gives the full open and closed states, renderers included; and a request on an inactive object takes effect without a logged error. Since deltaTime varies, it should assert on direction and end values, not on frame counts.

@@ -1,7 +1,9 @@
 /*
  * Shows a speech bubble that grows vertically into view and shrinks away, tinted by whether its
  * parent Building is destructible. SetVisibility stops any running scale animation stored in anim
- * before starting Show or Hide, so the two never fight over localScale.
+ * before starting Show or Hide, so the two never fight over localScale. Both continue from the
+ * current height at the same speed. When the object is inactive or gets disabled, the bubble jumps
+ * straight to the state held in visible.
  */
 using System.Collections;
 using TMPro;
@@ -24,10 +26,26 @@
     public static float animSpeed = 15f;
     public static float maxUpScale =  1.5f;
 
+    // False until the first SetVisibility call; before that localScale is not a bubble height.
+    private bool scaleSet = false;
+
+    private static Vector3 ClosedScale => new Vector3(1, 0, 1);
+    private static Vector3 OpenScale => new Vector3(1, maxUpScale, 1);
+
     private void Awake()
     {
         // The added LookAtCamera replaces whatever lac held before.
         lac = gameObject.AddComponent<LookAtCamera>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine for good, so finish its work here. After a completed
+        // animation this only writes the values that are already set.
+        if (anim == null) return;
+        StopCoroutine(anim);
+        anim = null;
+        SnapToVisibility();
     }
 
     public void SetText(string s, bool init = false)
@@ -52,6 +70,16 @@
             StopCoroutine(anim);
         anim = null;
         visible = b;
+        // The first Show grows from flat, whatever scale the object was created with.
+        if (b && !scaleSet)
+            transform.localScale = ClosedScale;
+        scaleSet = true;
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapToVisibility();
+            return;
+        }
         if (b)
             anim = StartCoroutine(Show());
         else
@@ -60,31 +88,38 @@
 
     private IEnumerator Show()
     { 
-        mainSprite.enabled = true;
-        arrowSprite.enabled = true;
-        text.enabled = true;
-
-        yield return Animate(transform, new Vector3(1, 0, 1), new Vector3(1, maxUpScale, 1));
+        SetRenderersEnabled(true);
+        yield return Animate(transform, OpenScale);
     }
 
     private IEnumerator Hide()
     {
-        // Starting from the current scale lets a Hide that interrupts Show shrink without a jump.
-        yield return Animate(transform, transform.localScale, new Vector3(1, 0, 1));
-
-        mainSprite.enabled = false;
-        arrowSprite.enabled = false;
-        text.enabled = false;
+        yield return Animate(transform, ClosedScale);
+        SetRenderersEnabled(false);
     }
 
-    private IEnumerator Animate(Transform thisT, Vector3 from, Vector3 to)
+    private void SnapToVisibility()
     {
-        // At 60 fps with animSpeed 15, t rises 0.25 per frame, so the animation takes four frames.
-        // The assignment after the loop then sets the exact target scale.
-        for (float t = 0; t < 1; t += Time.deltaTime * animSpeed)
+        SetRenderersEnabled(visible);
+        transform.localScale = visible ? OpenScale : ClosedScale;
+    }
+
+    private void SetRenderersEnabled(bool b)
+    {
+        mainSprite.enabled = b;
+        arrowSprite.enabled = b;
+        text.enabled = b;
+    }
+
+    private IEnumerator Animate(Transform thisT, Vector3 to)
+    {
+        // A full rise or fall takes 1 / animSpeed seconds, four frames at 60 fps with animSpeed 15;
+        // a shorter distance takes proportionally less.
+        // Vector3 comparison is approximate, so the assignment after the loop sets the exact target.
+        while (thisT.localScale != to)
         {
-            thisT.localScale = Vector3.Lerp(from, to, t);
             yield return null;
+            thisT.localScale = Vector3.MoveTowards(thisT.localScale, to, maxUpScale * animSpeed * Time.deltaTime);
         }
         thisT.localScale = to;
     }
